The battle result screen shows every reward number at its final value the moment it opens. Only the stars in the single-battle layout arrive with any timing, so the payout itself has no sense of arrival. We want each reward number (fame, gold, experience, RP and the yellow bonus amounts in the multiplayer-style layout, and gold and experience in the single layout) to count up from zero to its real value over a short moment after the screen opens. The stars should start appearing when that count finishes. Final values and layout must not change.

Today prepare records `tm = def.getSystemTime()` and nothing else in the screen depends on it except the star effects. onPaint runs every frame and draws the reward strings straight from the static `nReward` array. In the non-Single branch the values go through `Ext.convertMoney(nReward[j])` and the bonuses through `"+" + Ext.convertMoney(nReward[j+5])`. In the Single branch it is `nReward[i].ToString()` for the first two rows. Whatever the server wrote into `nReward` is on screen from the first painted frame.

The only piece of staging that exists is the stars. They wait until `tm + 300 < def.getSystemTime()` and then appear one after another, 100 units apart. So the screen already has a notion of "time since prepare" and an opening window of 300 units in which only the banner effect animates. That window is the natural place for the numbers to count up. Tying the two together also makes the stars read as the finale rather than something unrelated to the rewards.

My plan is to animate only at draw time, with a small helper that maps a final value to the value to show right now. It measures `def.getSystemTime() - tm`. If that reaches the count duration it returns the final value exactly. Otherwise it returns the proportional share, truncated to an int. The array is never touched. That matters because `MainApp` fills `nReward` and also reads it (for example it adds `nReward[2]` or `nReward[1]` to `my.nExp`). `release` in this class also checks `nReward[2] > 0` to decide whether to re-sort the card list. Animating a copy, or writing partial values back into the static array, would risk leaking an intermediate number into those paths. A pure function of time and the final value cannot.

I could keep per-row counters as fields and step them each frame. The screen does not run at a guaranteed frame rate, though, and the existing star logic is already written against absolute elapsed time rather than frame counts. Following that pattern keeps the count's duration the same on slow and fast devices. It also means nothing needs resetting: a new `CtrlResult` is built and `prepare` called for each result, which stamps a fresh `tm`.

The duration becomes a named constant, `REWARD_COUNT_TIME`, set to 300. That is the same number the star condition uses today. I replace both literal 300s in the star block with the constant, so the stars are defined as starting when counting ends. For the current value the star timing does not move at all. Star i still appears once 300 + i*100 units have passed. The comment above that block is rewritten to say this in terms of the count, and it keeps the same worked example.

Layout has to stay stable while the numbers rise. In the non-Single branch the choice between the "value + bonus icon + yellow bonus" row and the plain centered row is made by `j < 3 && nReward[j+5]>0`. I leave that test reading the final bonus, not the counted one. If it used the counted value, a row would start in the centered style while the bonus is still 0 and then jump to the split style on the first frame where the bonus becomes positive. The draw slot counter `idx` depends on that same test, so the slot numbering also stays fixed from frame one. The labels still take the slots after the values, as the comment there describes.

The same reasoning applies to the card row in the Single layout. `nReward[2] > 0` decides whether a `HeroCardS` is drawn or the `NO_REWARD` text, and that is not a number shown to the player. It keeps reading the final value, and the card shows at once as it does now. Only the two `drawString` calls in the `for(int i = 0; i < 2; i++)` loop change, and they keep their plain `ToString()` format rather than switching to `convertMoney`.

Edge cases in the helper. A final value of 0 or less is returned unchanged. A zero reward has nothing to count, and a negative one, if the server ever sends it, would otherwise be scaled toward zero in a confusing way. If elapsed time is 0 or negative, which happens on the very first frame or if the clock moves backwards, the helper shows 0 rather than a negative fraction. The multiplication is `nValue * elapsed` with `elapsed` a long, so it is done in 64 bits. With elapsed below 300 there is no overflow even for the largest int reward. The cast back to int is safe because the result is below `nValue`. If onPaint somehow ran before prepare, `tm` would still be 0. Elapsed would then be the whole system time, far past the duration, and the final values would show, which is today's behaviour.

Here is a worked example in the non-Single layout. Say `nReward[1]` is 1500 gold and `nReward[6]` is 300 bonus gold. Today the gold row shows "1,500" (or however `convertMoney` formats it) and "+300" on the first frame and every frame after. With the change, at 100 units after prepare it shows 1500·100/300 = 500 and a bonus of 300·100/300 = 100. At 200 units it shows 1000 and 200. From 300 units on it shows 1500 and 300 exactly. The icon `imgBonus[1]` and the yellow colour are there from the start because the bonus test uses the final 300.

A Single example. With `nReward[0]` = 250 and `nReward[1]` = 40, at 150 units the strings are "125" and "20". From 300 units they are "250" and "40". If `nStar` is 2, the first star appears just after 300 units and the second just after 400, exactly as now.

Because the value is right-aligned in the bonus rows and centered elsewhere, a growing digit count shifts the text a little as it counts. That is the usual look for a count-up and needs no extra handling. Truncation means the displayed value never overshoots the final one and only reaches it on the closing frame. There is no jump past the target.

Comments that the change makes incomplete have to be fixed. The header says onPaint draws rewards in two layouts and needs to mention the count-up. The doc on `tm` says star effects appear relative to it, and it should also mention the reward counts. The comment at the top of the non-Single branch gains a sentence that the bonus test reads final values so the layout is fixed while counting. Nothing public is renamed. `nReward`, `bIsWin`, `nStar`, the constructors, `prepare`, `release` and `onPaint` keep their signatures, so `CtrlBattle` and `MainApp` are unaffected.

A test should pin down a few things. The helper returns 0 at elapsed 0, half the value at half the duration, and exactly the final value at and after the duration. Values of 0 and below pass through unchanged. The star thresholds remain 300 + i·100 after prepare. Whether a bonus row uses the split layout does not change over the course of the count.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle screen. Results are read from the static fields, which must be filled
  * before prepare runs. prepare picks a win or lose banner effect and sound, starts a timer and
- * makes the bonus icons. onPaint draws rewards in one of two layouts by play mode. Modes after
+ * makes the bonus icons. onPaint draws rewards in one of two layouts by play mode; every reward
+ * number counts up from zero to its final value during the first REWARD_COUNT_TIME units after
+ * prepare, using only the displayed text, never the static fields. Modes after
  * Single list fame, gold, experience and RP with optional bonuses; Single lists gold, experience,
  * the card won and timed star effects. release frees what prepare and onPaint created.
  */
@@ -21,9 +23,14 @@
     EffectParticle eff;
     string strImgBGName;
     /// <summary>
-    /// Time taken in prepare; star effects appear relative to it.
+    /// Time taken in prepare; reward counts and star effects are timed relative to it.
     /// </summary>
     long tm;
+    /// <summary>
+    /// Units of def.getSystemTime over which reward numbers count up from zero. Stars start
+    /// appearing once this has passed.
+    /// </summary>
+    const long REWARD_COUNT_TIME = 300;
     
     EffectParticle[] effStar = new EffectParticle[3];
     Image2D[] imgBonus = new Image2D[3];
@@ -95,6 +102,20 @@
         base.release();
     }
   
+    /// <summary>
+    /// Value to show for a reward at this moment: it rises from 0 to nValue over
+    /// REWARD_COUNT_TIME after prepare and stays at nValue afterwards. Values of 0 or less are
+    /// shown as they are.
+    /// </summary>
+    int getCountedReward(int nValue)
+    {
+        if(nValue <= 0) return nValue;
+        long elapsed = def.getSystemTime() - tm;
+        if(elapsed >= REWARD_COUNT_TIME) return nValue;
+        if(elapsed <= 0) return 0;
+        return (int)(nValue * elapsed / REWARD_COUNT_TIME);
+    }
+
     public override void onPaint()
     {
         // Background key is bt_result0 for Single and bt_result1 otherwise.
@@ -102,7 +123,8 @@
         
         // Non-normal modes show four rows, nReward[0..3]. Rows 0 to 2 also show a bonus from
         // nReward[5..7] when it is positive. The draw slot idx depends on how many bonuses appear,
-        // so the labels take the slots after the values.
+        // so the labels take the slots after the values. The bonus test reads the final values,
+        // so rows keep their layout and slots while the shown numbers count up.
         if(nPlayType > CtrlBattle.BtType.Single) {
             // Example: bonuses on rows 0 and 2 give row 0 slots 0 and 1, row 1 slot 2, row 2 slots
             // 3 and 4, and row 3 slot 5. The labels then take slots 6 to 9.
@@ -114,11 +136,11 @@
                 // With a bonus, the value is right-aligned 10 px left of center, the icon sits at
                 // center and the yellow bonus follows at +54. Without one, the value is centered.
                 if(j < 3 && nReward[j+5]>0){
-                    cg.drawString(idx++, Ext.convertMoney(nReward[j]), px-10, py, exPlane.Anchor.TopRight, 0);
+                    cg.drawString(idx++, Ext.convertMoney(getCountedReward(nReward[j])), px-10, py, exPlane.Anchor.TopRight, 0);
                     imgBonus[j].draw(px, py - 8, exPlane.Anchor.TopLeft, 0);
-                    cg.drawString(idx++, "+" + Ext.convertMoney(nReward[j+5]), px+54, py, exPlane.Anchor.TopLeft, 0).setColor(0xffffff00);
+                    cg.drawString(idx++, "+" + Ext.convertMoney(getCountedReward(nReward[j+5])), px+54, py, exPlane.Anchor.TopLeft, 0).setColor(0xffffff00);
                 }else{
-                    cg.drawString(idx++, Ext.convertMoney(nReward[j]), px, py, exPlane.Anchor.TopCenter, 0);
+                    cg.drawString(idx++, Ext.convertMoney(getCountedReward(nReward[j])), px, py, exPlane.Anchor.TopCenter, 0);
                 }
             }
             
@@ -135,7 +157,8 @@
             cg.drawString(idx++, def.getString(defText.Type.RESULT_REWARD_RP), pxR, pyR, exPlane.Anchor.TopCenter, 0).setColor(0xffff0000);
         } else {
             for(int i = 0; i < 2; i++) {
-                cg.drawString(i, nReward[i].ToString(), GameManager.cx, GameManager.cy - 140 + i * 80, exPlane.Anchor.TopCenter, 0);
+                // Gold and experience count up; the card row below uses the final nReward[2].
+                cg.drawString(i, getCountedReward(nReward[i]).ToString(), GameManager.cx, GameManager.cy - 140 + i * 80, exPlane.Anchor.TopCenter, 0);
             }
             
             if(nReward[2] > 0) {
@@ -147,13 +170,13 @@
                 cg.drawString(2, def.getString(defText.Type.NO_REWARD), GameManager.cx, GameManager.cy + 20, exPlane.Anchor.TopCenter, 0);
         	}
         
-            // Star i appears once 300 + i*100 units of def.getSystemTime have passed since
-            // prepare, is made once and is then left playing. Example: nStar 2 shows stars at
-            // cx-70 and cx-1, the second 100 units after the first. nStar is expected in 0 to 3,
-            // the size of effStar.
-            if(tm + 300 < def.getSystemTime()) {
+            // Stars start when the reward count ends: star i appears once REWARD_COUNT_TIME
+            // (300) + i*100 units of def.getSystemTime have passed since prepare, is made once
+            // and is then left playing. Example: nStar 2 shows stars at cx-70 and cx-1, the
+            // second 100 units after the first. nStar is expected in 0 to 3, the size of effStar.
+            if(tm + REWARD_COUNT_TIME < def.getSystemTime()) {
                 for(int i = 0; i < nStar; i++) {
-                    if(effStar[i] == null && tm + 300 + i * 100 < def.getSystemTime()) {
+                    if(effStar[i] == null && tm + REWARD_COUNT_TIME + i * 100 < def.getSystemTime()) {
                         effStar[i] = new EffectParticle("btResultStar");
                         effStar[i].setPosition(GameManager.cx - 70 + i * 69, GameManager.cy + 143);
                         effStar[i].play();
